The side menu can add and remove groups, but there is no way to swap one group for another and keep its place. A caller that wants to change an entry has to remove it and add the replacement, and the replacement then lands at the end of the ordinary entries, just before Info and Settings. Replacing an entry should keep it where it was, whether it sits among the headers or the ordinary entries. Handing in the same group again should refresh its row after the caller has changed it. The Login, Info and Settings groups keep their own setters.

Today the view model keeps three collections. MenuItems holds the caller's group instances in insertion order. headerItems lists the ones shown first. Items holds copies made by `x.Copy()`, and the ListView binds to it. AddItem_Real appends to MenuItems and then rebuilds Items from scratch: header entries first, then `MenuItems.Except(headerItems)` in order. AddItem wraps that with the footer dance, so Info and Settings stay last. RemoveItem takes the instance out of MenuItems and headerItems and drops every copy in Items whose Title matches.

Nothing in that set keeps a position. The only way to change an entry is to remove it and add it again, and AddItem always appends. Take headerItems [L] and MenuItems [L, A, B, Info, Settings]. Replacing A with C today means RemoveItem(A), which gives [L, B, Info, Settings], and then AddItem(C). That strips the footers to [L, B], appends C to get [L, B, C], and restores the footers: [L, B, C, Info, Settings]. C has moved from second to third place.

There is a second gap. Items holds copies, so if a caller renames a group it already added, the list keeps the old text until some later add rebuilds Items. No public call just rebuilds.

I will add a ReplaceItem on the view model and a public forwarding method on the page, next to AddItem and RemoveItem, since the page already mirrors every item operation that way. It writes the new group into the slot MenuItems.IndexOf(oldItem) returns. If the old group is in headerItems, it writes into the same slot there too. Then it rebuilds Items. The rebuild orders headers first and keeps MenuItems order for the rest, so the new copy shows in the same row. With the example above, ReplaceItem(A, C) gives MenuItems [L, C, B, Info, Settings] and Items built from copies of L, C, B, Info, Settings. Replacing L with M gives headerItems [M] and MenuItems [M, A, B, Info, Settings], and M stays on top.

The rebuild code already exists inline in AddItem_Real. Rather than duplicate it, I will move it into a private RebuildItems in the private methods region and have AddItem_Real call it. I keep the exact shape: assign a new empty collection to Items, then Add each copy. That way the property-change notice on Items and the collection events that follow happen as they do now. I move the comment that explains the rebuild onto the new method. I also mend the doc on Items, because it will now be replaced on replacements as well as on most adds.

I considered reusing RemoveItem and then AddHeaderItem or AddItem with a position fix-up afterwards. That path fights the footer logic and Title-based removal in Items. Assigning in place and doing one rebuild is shorter and touches only the slot that changes. I also considered a title-based overload like the internal RemoveItem(string). Titles are not unique, though, and RemoveItem already drops every copy sharing a title, so matching by instance is the safer contract for a first version.

The method returns a bool and changes nothing in these cases: either argument is null, the old group is not in MenuItems, the new group is already a different entry, or the old group is LoginItem, InfoItem or SettingsItem. Those three are stored in their own properties and re-added by the footer and login setters. Swapping them out behind those properties would leave the property pointing at a group no longer listed, and the next footer pass would add it back. Callers should keep using the property setters for them, which is why I refuse here rather than try to keep both in sync.

The duplicate check uses `Equals(newItem, oldItem)` so that passing the same instance twice is allowed. In that case the slot is reassigned to itself and Items is rebuilt with fresh copies, which is exactly the refresh a caller needs after mutating a group. A new group that equals some other entry is refused, so MenuItems never holds duplicates, which AddItem also guards against. Assigning through the ObservableCollection indexer raises a Replace notification, a kind of change MenuItems has not raised before.

Existing behaviour stays the same. AddItem_Real still adds and then rebuilds in the same order. AddHeaderItem, RemoveItem and the footer helpers do not change. The page only gains a method, so code that reads SettingsItem, LoginItem or MenuItems, or subscribes to ItemSelected, sees what it sees today.

A test should pin down a few cases. First, position is kept for a plain entry and for a header entry, as in the two examples above, with MenuItems and the Titles in Items checked in order. Second, Info and Settings remain last after a replace. Third, false comes back and nothing changes when the old group is absent, is Info, Settings or Login, or when the new group is already another entry. Fourth, replacing a group with itself after changing its Title makes the new Title appear in Items.

@@ -127,6 +127,14 @@
             ViewModel.RemoveItem(itemTitle);
         }
         /// <summary>
+        /// Puts newItem in the place of oldItem, keeping its position in the menu. Returns false
+        /// when nothing was replaced.
+        /// </summary>
+        public bool ReplaceItem(ZalnolixSideMenuGroup oldItem, ZalnolixSideMenuGroup newItem)
+        {
+            return ViewModel.ReplaceItem(oldItem, newItem);
+        }
+        /// <summary>
         /// Clearing SelectedItem lets the same row be tapped again. The clear can itself raise this
         /// handler with no selection, which then takes the null branch.
         /// </summary>
@@ -229,8 +237,9 @@
                 }
             }
             /// <summary>
-            /// Collection the list binds to. It is replaced with a new instance on most adds, and a
-            /// property-change notice is raised on each replacement.
+            /// Collection the list binds to. It is replaced with a new instance on most adds and on
+            /// every successful ReplaceItem, and a property-change notice is raised on each
+            /// replacement.
             /// </summary>
             public ObservableCollection<ZalnolixSideMenuGroup> Items { get => Get<ObservableCollection<ZalnolixSideMenuGroup>>("Items"); set => Set(value, "Items"); }
             /// <summary>
@@ -266,13 +275,7 @@
             private void AddItem_Real(ZalnolixSideMenuGroup item)
             {
                 MenuItems.Add(item);
-
-                // Items is rebuilt as fresh copies of every entry, the header entries first and
-                // then the rest in MenuItems order, so the ListView gets a new collection and
-                // never holds the MenuItems instances.
-                Items = new ObservableCollection<ZalnolixSideMenuGroup>();
-                foreach (var x in headerItems.Concat(MenuItems.Except(headerItems)))
-                    Items.Add(x.Copy());
+                RebuildItems();
             }
             /// <summary>
             /// Null and already-present items are ignored. Otherwise, for MenuItems [A, Info,
@@ -351,6 +354,34 @@
                         Items.Remove(x);
                    
             }
+            /// <summary>
+            /// Puts newItem where oldItem stands in MenuItems, and in headerItems when oldItem is a
+            /// header entry, then rebuilds Items so the copy shows in the same row. Returns false and
+            /// changes nothing when either item is null, oldItem is not in MenuItems, oldItem is the
+            /// Login, Info or Settings group (those are set through their own properties), or newItem
+            /// is already another entry. Passing the same instance twice only rebuilds Items, which
+            /// shows changes made to that group since it was added.
+            /// </summary>
+            public bool ReplaceItem(ZalnolixSideMenuGroup oldItem, ZalnolixSideMenuGroup newItem)
+            {
+                if (oldItem == null || newItem == null)
+                    return false;
+                if (MenuItems.Contains(oldItem) == false)
+                    return false;
+                if (oldItem == LoginItem || oldItem == InfoItem || oldItem == SettingsItem)
+                    return false;
+                if (MenuItems.Contains(newItem) && Equals(newItem, oldItem) == false)
+                    return false;
+
+                MenuItems[MenuItems.IndexOf(oldItem)] = newItem;
+
+                int headerIndex = headerItems.IndexOf(oldItem);
+                if (headerIndex >= 0)
+                    headerItems[headerIndex] = newItem;
+
+                RebuildItems();
+                return true;
+            }
             #endregion
 
             #region Private Methodes
@@ -374,6 +405,17 @@
                 RemoveItem(InfoItem);
                 RemoveItem(SettingsItem);
             }
+            /// <summary>
+            /// Items is rebuilt as fresh copies of every entry, the header entries first and then
+            /// the rest in MenuItems order, so the ListView gets a new collection and never holds
+            /// the MenuItems instances.
+            /// </summary>
+            private void RebuildItems()
+            {
+                Items = new ObservableCollection<ZalnolixSideMenuGroup>();
+                foreach (var x in headerItems.Concat(MenuItems.Except(headerItems)))
+                    Items.Add(x.Copy());
+            }
             #endregion
         }
 
